When two actors emit the same aura and both reach one target, the target's halo depends only on whichever caster reached it first. If that caster dies or walks away, the halo is torn down and its visual effect destroyed, although the other caster still covers the target. A fresh halo appears on a later scan, so the effect blinks out and restarts for no reason a player can see. A halo should last as long as any caster of that same aura is alive and in range, and end on the existing terms once none is.

A halo is tied to a single caster. On each half-second pass it measures the squared XZ distance from that caster to its holder, and if the distance exceeds the squared radius, or the caster is dead, it destroys its effect and takes itself out of its holder's manager. Nothing in that test asks whether somebody else is emitting the same aura over the holder at that moment.

The information does arrive, but it is thrown away. Every emitting actor calls AddHalo on each target in range on each of its passes, with itself as the caster. When the holder already has a halo with that id, AddHalo returns at once and the second caster is forgotten. So the halo ends with the first caster, and the second one has to create a new halo with a newly spawned effect when its own scan next comes round.

Take an aura of radius 3, a holder at x 0, z 0, caster A now at x 4, z 0 and caster B at x 2, z 2. A gives 16, which is above 9, so today the halo ends even though B gives 8 and is well inside. With the new logic A fails the same test, B passes it, B becomes the caster, and the halo and its running effect stay where they are. If B stands at x 3, z 1 instead, it gives 10, also fails, and the halo ends just as it does now.

The smallest remedy is to let the matching-id branch record the caster on the existing halo and let the halo consult that record when its current caster drops out. I considered having AddHalo simply swap the caster when the old one is no longer valid, but that depends on B's scan running before the holder's own pass notices A has gone. Each actor has its own manager, so I can't count on that order. Remembering the other casters removes the race.

The remembered casters need no checking while the current one is good. Only at a handover do I walk them in the order they arrived, discard any that are dead or out of range, and take the first that still qualifies. A discarded caster that comes back is recorded again by its own next scan, and so is A if it returns after B has taken over. Because casters call in on every pass, the record has to refuse duplicates and skip the actor that is already the current caster.

One handover does have to touch the effect. The holder may emit the same aura and be its own target, and in that case its halo is meant to show casterEffect. If A held the halo first and then dies, the holder is next in line at distance 0, and keeping the effect chosen for A would be wrong. That case goes through ReSetHalo, which sets the halo up again for the holder. A handover between two other actors just changes the caster.

ReSetHalo must also forget the recorded casters. It is what replaces a halo in place when a higher typeLv of the same type arrives, and the recorded actors were emitting the old aura. If they stayed, a caster of the weaker aura could keep the stronger halo alive after its real caster left. Casters of the new aura are recorded again as they scan. A lower or equal aura of the same type is still dropped, so this covers casters of one aura id and not a fallback between levels.

The buff is applied before the range test, including on the pass where a halo ends, and I leave that alone. The comments that describe a single caster, or say a repeated add does nothing, need to match the new behaviour. Tests should pin down that the effect object survives A dying with B in range, that the halo goes when both are out, that the holder taking over gets casterEffect, and that an upgraded halo ends with its new caster.

@@ -1,7 +1,7 @@
 /*
  * Runs the auras an actor emits and the halos it receives from other actors' auras. Every half
  * second the manager first updates each received Halo, which reapplies its buff and removes itself
- * once its caster has died or moved out of range. It then scans the groups chosen by each aura's
+ * once none of its casters is alive and in range. It then scans the groups chosen by each aura's
  * camp and adds a halo to every target-type actor within the aura's radius on the XZ plane. Each
  * Halo owns the visual effect it spawns and destroys it when replaced, removed or cleared.
  */
@@ -82,10 +82,12 @@
         RefAuras refAura = RefAuras.GetRefData(_haloId);
         for (int i = 0; i < haloList.Count; i++)
         {
-            // One halo per id. For the same type, a higher typeLv replaces the existing halo in
-            // place; a lower or equal one is dropped.
+            // One halo per id, which also notes every further caster of that aura. For the same
+            // type, a higher typeLv replaces the existing halo in place; a lower or equal one is
+            // dropped.
             if (haloList[i].refdata.id == _haloId)
             {
+                haloList[i].AddCaster(_caster);
                 return;
             }
             if (haloList[i].refdata.type == refAura.type)
@@ -139,8 +141,8 @@
                                     (tempList[j].Position.z - parent.Position.z) * (tempList[j].Position.z - parent.Position.z));
                         if (distance <= aurasList[i].radius*aurasList[i].radius)
                         {
-                            // Adding again on each pass does nothing for targets that already hold
-                            // this halo, since AddHalo returns early on a matching id. If the
+                            // Adding again on each pass spawns nothing for targets that already hold
+                            // this halo, since AddHalo only notes the caster on a matching id. If the
                             // holder itself is a target, its halo shows casterEffect.
                             tempList[j].HaloMgr.AddHalo(parent, aurasList[i].id);
                         }
@@ -156,6 +158,8 @@
 {
     private ActorInfo parent;
     private ActorInfo caster;
+    // Further casters of the same aura, in the order they reached the holder.
+    private List<ActorInfo> otherCasters = new List<ActorInfo>();
     private GameObject Go_HaloEffect;
     private float distance;
     /// <summary>
@@ -212,11 +216,10 @@
         // The buff is added on every half-second pass with no caster, even on the pass where the
         // halo ends.
         parent.BuffMgr.AddBuff(refdata.buffid, null);
-        distance = ((caster.Position.x - parent.Position.x) * (caster.Position.x - parent.Position.x) +
-                    (caster.Position.z - parent.Position.z) * (caster.Position.z - parent.Position.z));
-        // Leaving the radius or the caster's death destroys the effect and removes this halo from
-        // its holder's manager.
-        if (distance > refdata.radius * refdata.radius||caster.IsDead())
+        // When the caster is dead or outside the radius, another caster of the same aura takes
+        // over. With none left, the effect is destroyed and this halo is removed from its holder's
+        // manager.
+        if (!IsReachedBy(caster) && !TakeNextCaster())
         {
             if (Go_HaloEffect != null)
             {
@@ -225,8 +228,42 @@
             parent.HaloMgr.DelHalo(this);
         }
     }
+
+    public void AddCaster(ActorInfo _caster)
+    {
+        if (_caster != caster && !otherCasters.Contains(_caster))
+        {
+            otherCasters.Add(_caster);
+        }
+    }
+
+    private bool IsReachedBy(ActorInfo _caster)
+    {
+        distance = ((_caster.Position.x - parent.Position.x) * (_caster.Position.x - parent.Position.x) +
+                    (_caster.Position.z - parent.Position.z) * (_caster.Position.z - parent.Position.z));
+        return distance <= refdata.radius * refdata.radius && !_caster.IsDead();
+    }
+
+    private bool TakeNextCaster()
+    {
+        while (otherCasters.Count > 0)
+        {
+            ActorInfo next = otherCasters[0];
+            otherCasters.RemoveAt(0);
+            if (!IsReachedBy(next)) { continue; }
+            caster = next;
+            // The holder's own aura plays casterEffect, so the effect is rebuilt for it.
+            if (next.InstId == parent.InstId) { ReSetHalo(parent, next, refdata.id); }
+            return true;
+        }
+        return false;
+    }
+
     public void ReSetHalo(ActorInfo _parent, ActorInfo _caster, int _id)
     {
+        // The noted casters belong to the previous aura; those of the new one are noted again as
+        // they scan.
+        otherCasters.Clear();
         Init(_parent, _caster, _id);
     }
 
